A runbook parameter data source holds both the name of the parameter and the name of its type, but the two are only ever set separately. Creating a source by name leaves the type unknown, and pointing an existing source at a different parameter leaves the old parameter's type behind unless the caller remembers to replace it. Please make it possible to give the name and type together, both when creating a source and when redirecting one. Plain renames must keep the type as they do today, and existing callers and saved runbooks must be unaffected.

The class carries two pieces of information about one thing: ParameterName says which runbook parameter is read, and TypeName says what type that parameter has. Both are plain auto-properties with public setters, and nothing ties them together. The constructor that takes a name fills in ParameterName only, so a source built that way has a null TypeName until somebody assigns it. The type matters to the rest of the program, since the view model factory resolves a data type from it.

The more awkward case is an existing source that is redirected. Take one with ParameterName "Count" and TypeName "System.Int32". Assigning "Label" to ParameterName today gives a source named "Label" that still claims "System.Int32", even if the Label parameter is a string. Nothing in the property documentation warns about this, and the object has no operation that means "now refer to this other parameter". With a paired operation, SetParameter("Label", "System.String") leaves the object with exactly those two values, and SetParameter("Label", null) leaves the name "Label" with no type rather than a wrong one.

The tempting shortcut is to clear TypeName inside the ParameterName setter. I reject that because several callers assign ParameterName a new name when a parameter is renamed, and a rename does not alter the type. Clearing it there would lose correct information. It would also make object initializers and deserialization depend on the order in which the two properties are assigned: a name arriving after the type would wipe the type. The setter cannot tell a rename from a redirect, so the distinction has to come from the caller. I keep both setters as they are and document what assigning the name alone means.

So I add a SetParameter method that takes the name and the type name, plus a constructor with the same two arguments that delegates to it. The existing one-argument constructor chains to the new one with a null type. For new RunbookParameterDataSource("Target") the outcome is what it is now: ParameterName is "Target" and TypeName is null. A null name is still rejected by the same Ensure.String.IsNotNull call with the same parameter name, so the failure does not change for existing callers either.

The order inside SetParameter matters. The name is checked before either property is assigned, so a null name throws while the source still holds its old pair. If the type were written first, a failed call on the "Count" source could leave it named "Count" with the type meant for something else, which is the very mismatch I want to prevent. An empty name stays legal, because the present constructor only rejects null and the copy-and-paste code deliberately builds a source with an empty name.

For the type name I treat an empty string as unknown and store null, so the new entry points have a single representation for a missing type. A call with "Count" and an empty type therefore ends with a null TypeName. I do not extend that normalization to the TypeName setter or the copy constructor. Those keep whatever they are given, so a source that already holds an empty type name is copied with it intact. I also do not check that the type name can be resolved, because that belongs to whoever interprets it, not to this model class.

Making the operation a method rather than another property is deliberate as well. These objects are saved as part of runbooks, and a JSON serializer probably writes out public properties, so an extra property could appear in stored data. A method and a constructor add nothing of that kind. The names and accessors of the two existing properties remain the same, so I expect no effect on the saved shape, though a serialization round trip is still worth checking.

The comments need to follow. The copy constructor explains a possibly null TypeName by saying that no constructor gives it a default. That is still so, but one constructor now accepts a type, so the remark should say that the type is optional and that the copy takes it unchanged. The class and property documentation should state that the type describes the named parameter, and when to assign the name alone.

Tests should pin down the pair after construction with "Count" and "System.Int32", and the null type after construction by name only. They should redirect that source to "Label" with "System.String", then with null and with an empty type, and confirm that assigning ParameterName directly keeps the type. One more should pass a null name to SetParameter, expect ArgumentNullException, and verify that both old values survive.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Represents a <see cref="IDataSource"/> that contains the value of a Runbook parameter.
   /// </summary>
+  /// <remarks>
+  /// The type name is optional and describes the parameter that is named. Use <see cref="SetParameter"/> to
+  /// point an existing source at a different parameter, so that the two do not get out of step.
+  /// </remarks>
   /// <seealso cref="Models.IDataSource" />
   public sealed class RunbookParameterDataSource : IDataSource
   {
@@ -16,7 +20,21 @@
     /// Initializes a new instance of the <see cref="RunbookParameterDataSource"/> class.
     /// </summary>
     /// <param name="parameterName">The parameter.</param>
-    public RunbookParameterDataSource(string parameterName) => ParameterName = Ensure.String.IsNotNull(parameterName, nameof(parameterName));
+    public RunbookParameterDataSource(string parameterName)
+      : this(parameterName, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RunbookParameterDataSource"/> class.
+    /// </summary>
+    /// <param name="parameterName">The parameter.</param>
+    /// <param name="typeName">The name of the parameter's type, or null or empty if it is not known.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="parameterName" />.</exception>
+    public RunbookParameterDataSource(string parameterName, string typeName)
+    {
+      SetParameter(parameterName, typeName);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RunbookParameterDataSource"/> class.
@@ -40,18 +58,21 @@
       // can be changed.
       EnsureArg.IsNotNull(other, nameof(other));
       ParameterName = other.ParameterName;
-      // TypeName may be null, because neither the other constructors nor this one give it a
-      // default.
+      // TypeName may be null, because it is optional and no constructor gives it a default. It is
+      // copied as it is.
       TypeName = other.TypeName;
     }
 
     /// <summary>
     /// Gets or sets the parameter identifier.
     /// </summary>
+    /// <remarks>
+    /// Setting only the name keeps <see cref="TypeName"/>, which is right when the parameter is renamed.
+    /// </remarks>
     public string ParameterName { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the type.
+    /// Gets or sets the name of the parameter's type. It is null if the type is not known.
     /// </summary>
     public string TypeName { get; set; }
 
@@ -70,6 +91,20 @@
       return visitor.Visit(this);
     }
 
+    /// <summary>
+    /// Points this data source at a parameter, replacing both the name and the type name.
+    /// </summary>
+    /// <param name="parameterName">The parameter.</param>
+    /// <param name="typeName">The name of the parameter's type, or null or empty if it is not known.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="parameterName" />.</exception>
+    public void SetParameter(string parameterName, string typeName)
+    {
+      // The name is checked before anything is assigned, so a failed call leaves the old pair intact.
+      ParameterName = Ensure.String.IsNotNull(parameterName, nameof(parameterName));
+      // An unknown type clears the previous one, which belonged to the previous parameter.
+      TypeName = typeName.IsNullOrEmpty() ? null : typeName;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
